The constructor that takes a folder and a file name, when asked to put the time into the name, only strips spaces from the time text. If that text contains characters a file name cannot hold, such as a date separator '/' or a time separator ':', the path is unusable. The log file is then never created, and through the global logger this fails silently. The time part should always produce a valid file name.

The three-argument constructor builds the log file name by joining three parts with an empty separator: the base name of _fileName, an optional time text, and the extension. The time text comes from toolsSpace.tools.miladiToShamsiString_extended, and its only cleaning is .Replace(" ", ""). That removes the gap between date and time and nothing else. A date-and-time string probably carries separators such as '/' between date parts and ':' between time parts. Both go straight into the name handed to Path.Combine. A slash is read as a folder boundary, so the name points into sub-folders that were never created. A colon is not allowed in a Windows file name at all. Either way, CreateFile's StreamWriter throws. GlobalLogHelper.SetLogPath swallows that exception and keeps its previous logger, which has an empty path, so every later log entry is dropped with no sign of why.

Here is a concrete case. Suppose the time text were "1402/05/12 14:30:05" and _fileName "app.log". Today the file name becomes "app1402/05/1214:30:05.log", and creating it fails. With the fix, every character that Path.GetInvalidFileNameChars reports is replaced by '-', and spaces are still removed as before. The name becomes "app1402-05-1214-30-05.log", which can be created in the folder the constructor has just ensured exists.

I put the cleaning in a small private static helper in the Helpers region rather than chaining more Replace calls in the constructor. Chained Replace calls would need me to guess exactly which characters the date routine emits. Asking the platform for the invalid set covers whatever the text contains on the current OS. On Windows that set includes '/', '\\', ':', '*', '?', '"', '<', '>' and '|'. On Unix it is smaller, '/' and '\0', so only what really breaks there gets replaced. Dropping spaces stays exactly as today, so a time text that was already valid produces the same name as before. Existing files keep matching the naming pattern. I also pull the time part into its own local before the Join, which makes the single long expression easier to read.

Edge cases: a null time text now yields "" instead of throwing on .Replace, an empty one still yields "", and Join already skips blank parts, so the name falls back to base name plus extension. The _fileName itself is left untouched, because a caller passing an invalid name is a different problem. The constructor's summary describes only space removal and the inline comment mentions no cleaning of the time text at all, so both need to say that invalid characters become '-'.

A test should pin down three things. A time text containing '/' and ':' yields a name with neither and with '-' in their place. Spaces are removed rather than replaced. A text with only valid characters passes through unchanged apart from removed spaces.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Creates the folder if needed, then names the file from _fileName's base name, an
-        /// optional time text with its spaces removed, and _fileName's extension.
+        /// optional time text with its spaces removed and every character not allowed in a file
+        /// name replaced by '-', and _fileName's extension.
         /// </summary>
         public LogHelper(string _documentPath, string _fileName, bool _AppenTime)
         {
@@ -53,9 +54,11 @@
 
             // Join with an empty separator concatenates and skips blank parts, so "app.log"
             // without the time gives "app" + ".log" = "app.log", and with it the time text sits
-            // between name and extension.
+            // between name and extension. The time text is cleaned first, so separators such as
+            // '/' or ':' cannot turn the name into a missing folder or an invalid path.
+            string timePart = _AppenTime ? ToFileNamePart(toolsSpace.tools.miladiToShamsiString_extended(System.DateTime.Now, true, true, false, false, true)) : "";
             string filePath = Path.Combine(_documentPath,
-                StringExtension.Join("", Path.GetFileNameWithoutExtension(_fileName), _AppenTime ? toolsSpace.tools.miladiToShamsiString_extended(System.DateTime.Now, true, true, false, false, true).Replace(" ", "") : "", Path.GetExtension(_fileName)));
+                StringExtension.Join("", Path.GetFileNameWithoutExtension(_fileName), timePart, Path.GetExtension(_fileName)));
 
             CreateFile(filePath);
         }
@@ -102,6 +105,26 @@
             return logTime;
         }
 
+        /// <summary>
+        /// Removes spaces and replaces every character that is not allowed in a file name with
+        /// '-', so a date or time text can sit inside a file name.
+        /// </summary>
+        static string ToFileNamePart(string _text)
+        {
+            if (string.IsNullOrEmpty(_text))
+                return "";
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            var sb = new System.Text.StringBuilder(_text.Length);
+            foreach (char c in _text)
+            {
+                if (c == ' ')
+                    continue;
+                sb.Append(System.Array.IndexOf(invalidChars, c) >= 0 ? '-' : c);
+            }
+            return sb.ToString();
+        }
+
         #endregion Helpers
     }
 
